The dress manager only files items into UI categories that were registered before the dress data was loaded. A UI category registered afterwards stays empty: it has no packs and no items, and this happens silently. That makes the order of setup calls a hidden trap, and it rules out adding panels later in a run. A UI category registered after loading should end up holding the same packs and items, in the same order, as it would have if it had been registered first. Registering categories before the load must keep working exactly as it does now.

Today the only place that files items into UI categories is `AddToUICategories`. `LoadDressDatas` calls it once per item or skin element while it reads the file. It walks `mUICategoryDatas.Values`, skips any UI category whose `Categories` array lacks the item's category, finds or creates a `TallenorDressCategoryItemPackData` for the model pack, and stores the item in that pack's `ItemDatas` by name. `AddUICategoryData` only stores the category in the dictionary. So a category added after the load never passes through that filing step. The file header says this outright: "Only UI categories added before LoadDressDatas receive items." The limit is documented, but it is still a gap. A caller that adds a category late gets an empty `CategoryItemPackDatas` list and no error.

The game probably registers its categories before loading. The startup code adds UI categories and configuration through the same manager, so the current order works. The problem is that nothing enforces that order, and the failure is quiet. I want `AddUICategoryData` to file the already loaded items into a category added later, giving exactly the result it would have had if it had been present during the load.

The obvious approach is to replay `mItemDatas` into the new category, but that does not work cleanly. First, skins do not remember their model pack. Only `TallenorDressStyleCategoryItemData` carries `StyleItemInfo.modelPack`, and the skin data holds only a `SkinItemInfo` with a name. The loader still files skins by their `category` attribute and by the enclosing pack's name, so a replay from `mItemDatas` has no pack to give them. Second, `mItemDatas` is a dictionary keyed by name, and a later item of the same name replaces the earlier one there. During a load, both of those elements still pass through `AddToUICategories`. If they sit in different packs, a category present at load time ends up with the name in two pack datas. A replay from the dictionary would give only one. Third, pack datas are created in the order their first item arrives, and the comment says that keeps file order. Dictionary enumeration order is not something I want to rely on for that.

So I will keep a record of the load itself: a list, in file order, holding for each element the item data, the category string and the model pack name that were handed to `AddToUICategories`. A small private nested class holds those three fields. It stays private, so no caller sees a new type. `LoadDressDatas` clears the list next to its other clears, and appends one record right before filing each element. `AddUICategoryData` then stores the category as before and replays every record into that one category. To share the filing logic, I split the body of the old loop into a static `AddToUICategory` that works on a single UI category and returns early where the loop used to `continue`. `AddToUICategories` keeps its signature and just loops over the dictionary calling it. During a load, the behaviour of that path is therefore unchanged.

With this, a late category gets the same calls with the same arguments in the same order as an early one would have. The packs are created in the same order, and same-name items replace each other within a pack the same way. An item name that appears under two packs lands in both. I think that exact equivalence matters more than a tidier replay, because the header comment can then say simply "as if it had been there during the load".

Here is an example. Take a file with one pack named model_hat_001 holding an item hat1 with category "hat" and a skin skin1 with category "skin". Add a UI category "Hats" whose `Categories` is {"hat"} after `LoadDressDatas`. Today, `DressUICategoryData("Hats").CategoryItemPackDatas` is empty. With the change, it holds one pack data whose `modelPack` is "model_hat_001" and whose `ItemDatas` contains only "hat1". skin1 is skipped because "skin" is not in the array. A second example is a UI category with `Categories` {"skin"} added late. It gets a pack data for model_hat_001 holding skin1, which is exactly what the loader does for skins today. The stored pack name makes that possible even though the skin data does not carry it.

Before the first load the record list is empty, so the replay does nothing. Adding categories before loading, which is what the game probably does, behaves exactly as it does now. Adding a category that replaces an existing one of the same name means the new object is filled and the old one is simply no longer referenced by the manager, which matches the existing replace semantics of the dictionary. Adding the very same object twice is harmless. `Find` reuses the pack data for the model pack and `ItemDatas` assignment by name replaces the entry, so the second replay changes nothing.

Reloads need a look. `LoadDressDatas` does not clear the pack datas already inside UI categories, so a category present across two loads keeps its old pack datas and gets the new items filed on top. A category added between two loads is filled from the first load at add time and then gets the second load's items during the reload. That is the same outcome as a category that was present for both loads, so the new path introduces no new inconsistency. Since the list is cleared at the start of each load, a category added after the second load only sees the second load's items. That matches what a category present only during the second load would hold.

One behavioural shift is worth stating. `System.Array.IndexOf` throws on a null array. A UI category with no `Categories` added after a load would now throw from `AddUICategoryData`, where today it would silently stay empty. The same category added before a load already throws from `LoadDressDatas` today, so this only moves an existing failure to the point where the bad data enters. I am leaving it as is rather than adding a guard. The list holds references to item data that `mItemDatas` also holds, so the memory cost is one small object per element.

The header comment needs mending, because its "Only UI categories added before LoadDressDatas receive items" becomes false. I will also give `AddUICategoryData` a summary that says late categories are filled from the loaded items. The comment above the pack-data lookup moves into the new single-category method unchanged apart from the parameter name.

A test should add one UI category before the load and a second one with a different name but the same `Categories` after it. It should then check that both have the same model packs in the same order and the same item names in each pack. That pins down the equivalence. It should also cover a skin category, to show the pack name is kept for skins, and adding the same category object twice, to show the result does not grow. Because the manager is a shared singleton, the test has to use distinct category names to avoid clashing with other tests.

@@ -3,9 +3,10 @@
  * hands it the UI categories, pack locks, light effect sets and the dress pose idle;
  * LoadDressDatas then reads Resources/DressConfig.xml, where category elements give focus and
  * height values and pack elements give items and skins. Each item is kept by name and filed into
- * every UI category that lists its category, grouped by model pack, and into its suits. Only UI
- * categories added before LoadDressDatas receive items. Unlocking a bought pack marks its style
- * items as new, under keys made of their icon pack and id.
+ * every UI category that lists its category, grouped by model pack, and into its suits. A UI
+ * category added after LoadDressDatas is filled from the items already read, as if it had been
+ * there during the load. Unlocking a bought pack marks its style items as new, under keys made of
+ * their icon pack and id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,6 +84,22 @@
 		/// </summary>
 		private HashSet<string> mNewUnlockedItems = new HashSet<string>();
 		private List<string> mBasicDressItems = new List<string>();
+		/// <summary>
+		/// Every item and skin of the last LoadDressDatas in file order, with the category and model
+		/// pack it was filed under, so UI categories added later can be filled the same way.
+		/// </summary>
+		private List<TallenorDressLoadedItem> mLoadedItems = new List<TallenorDressLoadedItem>();
+
+		/// <summary>
+		/// One item or skin element as read from the file; skins keep their pack here because their
+		/// data does not record it.
+		/// </summary>
+		private class TallenorDressLoadedItem
+		{
+			public TallenorDressIconCategoryItemData Data;
+			public string Category;
+			public string ModelPack;
+		}
 
 		/// <summary>
 		/// The items the character wears before anything is chosen.
@@ -92,9 +109,17 @@
 			get { return mBasicDressItems; }
 		}
 
+		/// <summary>
+		/// A category added after LoadDressDatas receives the items already read, in file order,
+		/// grouped by model pack just as the load would have filed them.
+		/// </summary>
 		public void AddUICategoryData(TallenorUIDressCategoryData pCategoryData)
 		{
 			mUICategoryDatas[pCategoryData.Name] = pCategoryData;
+			foreach(TallenorDressLoadedItem tLoaded in mLoadedItems)
+			{
+				AddToUICategory(pCategoryData, tLoaded.Data, tLoaded.Category, tLoaded.ModelPack);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +159,7 @@
 			mItemDatas.Clear();
 			mSuitDatas.Clear();
 			mBasicDressItems.Clear();
+			mLoadedItems.Clear();
 			XmlDocument tDocument = new XmlDocument();
 			// The file must be a TextAsset named DressConfig in a Resources folder.
 			tDocument.LoadXml(((TextAsset)Resources.Load("DressConfig")).text);
@@ -182,7 +208,8 @@
 					// Only the exact text "true" marks an item as basic.
 					if(tItem.GetAttribute("basic") == "true") mBasicDressItems.Add(tName);
 					// Skins are filed into UI categories as well, under their own category
-					// attribute.
+					// attribute. The record lets UI categories added later get the same filing.
+					mLoadedItems.Add(new TallenorDressLoadedItem { Data = tData, Category = tCategory, ModelPack = tPack.GetAttribute("name") });
 					AddToUICategories(tData, tCategory, tPack.GetAttribute("name"));
 					TallenorDressStyleCategoryItemData tStyle = tData as TallenorDressStyleCategoryItemData;
 					// Skins have no suits, so only style items reach the suit table.
@@ -207,20 +234,25 @@
 		{
 			foreach(TallenorUIDressCategoryData tUICategory in mUICategoryDatas.Values)
 			{
-				// A UI category shows an item only when its Categories array holds the item's
-				// category.
-				if(System.Array.IndexOf(tUICategory.Categories, pCategory) < 0) continue;
-				// One pack data per model pack per UI category, created when its first item
-				// arrives, so packs keep file order.
-				TallenorDressCategoryItemPackData tPackData = tUICategory.CategoryItemPackDatas.Find((TallenorDressCategoryItemPackData pPack) => pPack.modelPack == pModelPack);
-				if(tPackData == null)
-				{
-					tPackData = new TallenorDressCategoryItemPackData { modelPack = pModelPack };
-					tUICategory.CategoryItemPackDatas.Add(tPackData);
-				}
-				// Keyed by item name; an item loaded again replaces its earlier entry.
-				tPackData.ItemDatas[pData.itemInfo.name] = pData;
-			}
+				AddToUICategory(tUICategory, pData, pCategory, pModelPack);
+			}
+		}
+
+		private static void AddToUICategory(TallenorUIDressCategoryData pUICategory, TallenorDressIconCategoryItemData pData, string pCategory, string pModelPack)
+		{
+			// A UI category shows an item only when its Categories array holds the item's
+			// category.
+			if(System.Array.IndexOf(pUICategory.Categories, pCategory) < 0) return;
+			// One pack data per model pack per UI category, created when its first item
+			// arrives, so packs keep file order.
+			TallenorDressCategoryItemPackData tPackData = pUICategory.CategoryItemPackDatas.Find((TallenorDressCategoryItemPackData pPack) => pPack.modelPack == pModelPack);
+			if(tPackData == null)
+			{
+				tPackData = new TallenorDressCategoryItemPackData { modelPack = pModelPack };
+				pUICategory.CategoryItemPackDatas.Add(tPackData);
+			}
+			// Keyed by item name; an item loaded again replaces its earlier entry.
+			tPackData.ItemDatas[pData.itemInfo.name] = pData;
 		}
 
 		/// <summary>
